When the connection to the application server drops, Generic and ExecRemoteFunction fail straight away with the inactivity message. EjecutarSQL and most AS_ calls instead reconnect, log in again with the stored credentials and retry once. COM clients calling these two operations after an idle period must handle the failure themselves. Both should recover from a lost connection the same way EjecutarSQL does. Timeouts should still be reported and not retried.

Generic and ExecRemoteFunction each catch System.ServiceModel.CommunicationException and turn it into a COMException. Generic's text is the exception's full type name followed directly by Message. ExecRemoteFunction's text is the type name, two spaces, then Message. The comment in ExecRemoteFunction says outright that, unlike EjecutarSQL, a lost connection is only reported there. The class already has the recovery path: InicializaServer rebuilds the channel from the stored Set_Appserver arguments and replays the last ProgramLogin input. EjecutarSQL calls it in exactly this catch and then repeats the call once. These two operations just never got that treatment, so after a session expires the client gets an error instead of a result.

I want the same pattern as EjecutarSQL, not a new mechanism. In the CommunicationException catch I call InicializaServer and then issue the same service call again, assigning the out parameters from it. In Generic, pDataINI is cast before the try, so it is still in scope in the catch and I can reuse it. I only need a fresh pDataOUTI local, which is legal because the try's local lives in a sibling scope. In ExecRemoteFunction the cast happens inside the try, so I repeat it in the catch, as EjecutarSQL does. I also thought about a client-controlled switch for retrying, but a new public member would widen the AutoDual class interface. The existing retrying methods also have no such switch, so the plain retry fits better.

The TimeoutException catches stay as they are: reported with Message and not retried. EjecutarSQL does the same, because the server may already have done the work. A CommunicationException can carry that risk too, but EjecutarSQL already accepts it, and I keep the two in line with it. FaultException still comes first, so server faults keep passing only their message and never trigger a reconnect. A second failure during the retry escapes uncaught, as in the other retrying methods. InicializaServer can also throw its own COMException when the replayed login returns 1, and that reaches the caller unchanged. The out parameters stay definitely assigned, because every path either assigns them from the retried call or throws. The stale comments in both catches need to go, since they would now be false.

Here is an example. With the session dropped, Generic(new object[] { "a", "b" }, out salida) today throws a COMException whose text is the runtime type name, for instance System.ServiceModel.CommunicationObjectFaultedException, followed immediately by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". With the retry, the wrapper reconnects, logs in with the stored input, resends { "a", "b" } and returns whatever the service answers, such as 2, with salida filled. ExecRemoteFunction("Calcular", new object[] { 1, 2 }, ...) behaves the same way. Calls that succeed on the first try are unaffected, so existing expectations such as Generic returning 2 still hold.

A test should fail the first call with a CommunicationException and check three things: that Set_Appserver's arguments and the login input are replayed, that the second call's result and out values come back, and that a TimeoutException still surfaces as a COMException without any reconnect.

@@ -457,11 +457,15 @@
             {
                 throw new System.Runtime.InteropServices.COMException(Faultex.Message);
             }
-            catch (System.ServiceModel.CommunicationException exp)
-            {
-                // A lost connection is reported, not retried, with the type name and Message
-                // joined without a separator.
-                throw new System.Runtime.InteropServices.COMException(exp.GetType().FullName + Message);
+            catch (System.ServiceModel.CommunicationException)
+            {
+                // A lost connection is followed by reconnect, login and one retry with the same
+                // input, as in EjecutarSQL. A second failure is not caught here.
+                InicializaServer();
+                object[] pDataOUTI;
+                int result = com.Generic(pDataINI, out pDataOUTI);
+                pDataOUT = pDataOUTI;
+                return result;
             }
             catch (System.TimeoutException exp)
             {
@@ -659,10 +663,16 @@
             {
                 throw new System.Runtime.InteropServices.COMException(Faultex.Message);
             }
-            catch (System.ServiceModel.CommunicationException exp)
-            {
-                // Unlike EjecutarSQL, a lost connection here is reported and not retried.
-                throw new System.Runtime.InteropServices.COMException(exp.GetType().FullName + "  " + Message);
+            catch (System.ServiceModel.CommunicationException)
+            {
+                // As in EjecutarSQL, a lost connection is followed by reconnect, login and one
+                // retry. The cast is repeated because the try block's locals are out of scope here.
+                InicializaServer();
+                object[] pDataINI = (object[])pDataIn;
+                object[] pDataOUTI;
+                int resultado = com.ExecRemoteFunction(FunctionName, pDataINI, out pDataOUTI, out pStError);
+                pDataOut = pDataOUTI;
+                return resultado;
             }
             catch (System.TimeoutException exp)
             {
